The native parameter lists for drawing one symbol and for drawing many symbols repeat the same seven type spellings after their first entry, and only one of the two copies explains them. A spelling corrected in one list can easily be missed in the other. State that common run once, with its explanations, while both operations still send exactly the same entries in the same order.

DrawSymbol10_Signature and DrawSymbols11_Signature each create a list, add one entry for the position, and then add seven more: a symbol resource pointer, two style pointers, a wide string, a font pointer, another style pointer and a double. Only the first entry differs, CPoint<float> in one and a vector of float in the other. The remaining seven are typed out twice, including the long basic_string spelling. The remarks about a null Token and about dAngle sit only in the first copy, although the second remark already speaks for both DrawSymbol and DrawSymbols.

These strings are opaque to the compiler, so if one copy drifts from the other nothing complains at build time. The mismatch probably surfaces only when the native call is resolved, which still has to be checked in CallNative. Keeping the common run in one place removes that risk for this pair. I put it in a small private method, AddSymbolParameters, which appends to the list it is given. Each signature method still creates its own list and adds its own position entry, so the difference between the two operations stays plain at the top of each.

I considered having DrawSymbols11_Signature call DrawSymbol10_Signature and overwrite index 0. That is shorter, but it makes the many-symbol list depend on the single-symbol one and hides its real first type behind a replacement. A shared static list of the seven spellings would also work, but it introduces a long-lived object for what is only a run of Add calls. Appending to a list the caller has just created keeps every result independent, so changing one returned list cannot affect a later one.

The values come out the same. Today DrawSymbol10_Signature returns eight entries, with "CalteVik::CPoint<float>" at index 0, "CalteVik::ISymbolResource*" at index 1 and "double" at index 7. With the shared method it returns those same eight in that order. DrawSymbols11_Signature likewise gives "std::vector<float,std::allocator<float> >" at index 0 and the identical seven after it, both before and after. Order matters as much as content here: the style pointers at indices 2, 3 and 6 share one spelling, so a shuffled tail would be hard to spot by eye. A test should compare both complete lists, entry by entry, against literal expectations, and not merely compare the two tails with each other, since a mistake in the shared method would reach both equally.

The comment at the top of the file says each signature helper is called by exactly one wrapper. The new method is called by two signature methods and by no wrapper directly, so I narrow that sentence to the numbered helpers. The Token and dAngle remarks move with the entries they explain, and now cover both operations. Both numbered methods keep their names and return type, so whatever calls them needs no change.

@@ -4,7 +4,7 @@
  * into an object array. It passes that array to CallNative with the stored Reference, the native
  * operation name, a freshly built list of native parameter type spellings, its own MethodBase, and
  * the expected managed and native return types. It then copies selected array slots back into its
- * ref parameters. The signature helpers are private, and within this class each is called by
+ * ref parameters. The numbered signature helpers are private, and within this class each is called by
  * exactly one wrapper. Whatever Reference holds when a wrapper runs is what CallNative receives,
  * so a constructor or SetIFReference decides which native engine the calls reach.
  */
@@ -195,30 +195,31 @@
         List<string> DrawSymbol10_Signature() {
             List<string> l = new List<string>();
                 l.Add("CalteVik::CPoint<float>");
-                l.Add("CalteVik::ISymbolResource*");
-                l.Add("CalteVik::IStyleResource*");
-                l.Add("CalteVik::IStyleResource*");
-                // Token reaches this slot as a managed String, and a null Token simply sits in the
-                // argument array as null because the wrapper makes no check before the call.
-                l.Add("std::basic_string<wchar_t,std::char_traits<wchar_t>,std::allocator<wchar_t> >");
-                l.Add("CalteVik::IFontResource*");
-                l.Add("CalteVik::IStyleResource*");
-                // Matches dAngle, which DrawSymbol and DrawSymbols both take by value and never
-                // read back.
-                l.Add("double");
+                AddSymbolParameters(l);
             return l;
         }
         List<string> DrawSymbols11_Signature() {
             List<string> l = new List<string>();
                 l.Add("std::vector<float,std::allocator<float> >");
-                l.Add("CalteVik::ISymbolResource*");
-                l.Add("CalteVik::IStyleResource*");
-                l.Add("CalteVik::IStyleResource*");
-                l.Add("std::basic_string<wchar_t,std::char_traits<wchar_t>,std::allocator<wchar_t> >");
-                l.Add("CalteVik::IFontResource*");
-                l.Add("CalteVik::IStyleResource*");
-                l.Add("double");
-            return l;
+                AddSymbolParameters(l);
+            return l;
+        }
+        /// <summary>
+        /// Appends the seven entries that follow the position in both DrawSymbol10 and
+        /// DrawSymbols11. The caller adds its own position entry first.
+        /// </summary>
+        void AddSymbolParameters(List<string> l) {
+            l.Add("CalteVik::ISymbolResource*");
+            l.Add("CalteVik::IStyleResource*");
+            l.Add("CalteVik::IStyleResource*");
+            // Token reaches this slot as a managed String, and a null Token simply sits in the
+            // argument array as null because the wrapper makes no check before the call.
+            l.Add("std::basic_string<wchar_t,std::char_traits<wchar_t>,std::allocator<wchar_t> >");
+            l.Add("CalteVik::IFontResource*");
+            l.Add("CalteVik::IStyleResource*");
+            // Matches dAngle, which DrawSymbol and DrawSymbols both take by value and never
+            // read back.
+            l.Add("double");
         }
         /// <summary>
         /// Four plain floats lead here, where the drawing calls take a point or a rectangle.
